The "phones from names" export in the file browser ribbon scans the file names in list order but then writes the numbers it found in whatever order its de-duplicating set hands them back. The set type does not promise any particular order, so the rows need not follow the file list. Users compare this table against the list on the left and expect the numbers to appear in the order they first occur there. The same number should still appear only once. The table should keep its current column, its label, and the warning shown when no numbers are found.

The click handler of `extractPhonesFromNamesButton` walks `fileList.Items` from index 0 upward. For each item it runs the regex over the item text and passes group 1 of every match to `CellParser.TryParse`. When the parsed kind is 5, the normalised number goes into `numbers`, a `HashSet<string>` with `StringComparer.Ordinal`. If the set ends up empty, a warning is shown and the handler returns. Otherwise each string from `foreach (string number in numbers)` becomes a row in a one-column `DataTable`, and the table is shown in `DataTableViewerForm`.

The weak point is that last loop. `HashSet<T>` is an unordered collection, and its contract says nothing about the order in which it enumerates. The scan follows the file list exactly, but nothing ties the output to that order. Today the rows may come out in insertion order, but that is an implementation detail of the set. The sibling handler on `exportNamesButton` adds rows straight from `fileList.Items` in list order, so a user would reasonably expect the phones table to behave the same way.

Here is an example. Suppose the list holds "A 111", "B 222", "C 111" and the regex picks out those digits as valid numbers. The scan sees 111, then 222, then 111 again. The set holds {111, 222}, but the set type does not guarantee which row comes first. What I want is always 111 first and 222 second, because that is the order of first appearance in the list. The duplicate 111 from "C" must still collapse into a single row.

I keep the `HashSet` for fast membership checks with ordinal comparison. Next to it I add a plain `List<string>` that records each number the first time the set accepts it. `HashSet.Add` already returns false for a duplicate, so one call does both jobs: `if (numbers.Add(number))` appends to the list only on first sight. The rows then come from the list instead of the set.

I considered a `SortedSet` or sorting the rows at the end. That would give a stable order, but not the one a user lines up against the file list, so it does not meet the need. I also considered scanning the list for duplicates before each append. That would make the handler quadratic in the number of matches, and the set already gives the answer for free.

Nothing else in the handler has to change. The empty check can stay on `numbers.Count`, because the set and the list always hold the same number of entries. The column name, `SetExtendedLabel`, the viewer and the `using` blocks stay as they are. The `foreach` loop variable keeps the name `number`. That name does not clash with the `out string number` inside the inner `for`, because the two scopes are siblings, not nested.

There are a few edge cases. A file name with several matches adds them in match order, which `regex.Matches` returns left to right. A match that fails `TryParse`, or parses to a kind other than 5, is skipped exactly as before. Two different raw spellings that normalise to the same number stay one row, placed where the first spelling occurred, because deduplication still runs on the parsed value.

A test should fill the list with names whose numbers appear in a known order, including a repeat of an earlier number. It should assert that the table rows are the distinct numbers in order of first appearance. A second case should check that a list with no usable numbers still produces the warning and no table.

@@ -239,6 +239,7 @@
 			extractPhonesFromNamesButton.Click += (sender, e) =>
 			{
 				HashSet<string> numbers = new HashSet<string>(StringComparer.Ordinal);
+				List<string> orderedNumbers = new List<string>();
 				Regex regex = new Regex(ResourceStrings.Get(1605905741));
 				for (int i = 0; i < fileList.Items.Count; i++)
 				{
@@ -247,7 +248,10 @@
 					{
 						if (CellParser.TryParse(matches[j].Groups[1].Value, out string number, out ParsedCell parsed, true) && parsed.Kind == 5)
 						{
-							numbers.Add(number);
+							if (numbers.Add(number))
+							{
+								orderedNumbers.Add(number);
+							}
 						}
 					}
 				}
@@ -259,7 +263,7 @@
 				DataTable dataTable = new DataTable();
 				dataTable.Columns.Add(ResourceStrings.Get(1605926598));
 				DataTableExtensions.SetExtendedLabel(dataTable, ResourceStrings.Get(1605926598));
-				foreach (string number in numbers)
+				foreach (string number in orderedNumbers)
 				{
 					dataTable.Rows.Add(new object[] { number });
 				}
